When a user cancels while wired Ethernet settings are being sent, the send carries on regardless. A cancel made while the channel is still opening does not keep the new network settings from the printer, and one made during the waits afterwards can still lead into handling a reply. Cancelling should end the run as cancelled, and before sending it should leave the printer untouched.

Once the channel is open, the handler moves straight on to the BRIBERIO_SEND_CONFIGURE_VALUE_TO_PRINTER status and the send, without asking whether the user has cancelled in the meantime. Opening a channel can take a while, so that is a natural moment to change one's mind. The command carries wired Ethernet settings, and a wrong value there may make the printer unreachable, so a cancel ignored at this point is the costly one. The waits have a similar gap: WaitForVirtualConnectionToBeReady and WaitForConfigurationQueryResultFromSelectedTreeNode both receive worker and e, yet nothing looks at e when they return.

I want the check before the send to sit ahead of the "sending" status text, so the user is not told that values are going out when they are not. If worker.CancellationPending is true there, I set e.Cancel and return. Throwing a DO_StatusException would also leave the handler, but that type carries failures such as BRIBERIO_OPEN_COMMUNICATION_CHANNEL_FAILED, and a cancel the user asked for is not an error. A plain return inside the try still runs the finally block, which closes the channel.

After the virtual connection wait I test both e.Cancel and CancellationPending. The helper probably sets e.Cancel when it gives up early, which still has to be checked, but reading the worker's own flag means this step does not depend on that. After the query wait I deliberately test only e.Cancel. By then the printer has the command, and if a cancel arrives just as a complete reply comes in, using that reply keeps this node's values in line with the printer. Only a wait that was itself cut short should skip the parse. A cancel after the send cannot take the settings back; it only stops the waiting and the reading.

Take a cancel requested while the channel opens, so CancellationPending is true and e.Cancel is false. Today the sending status is reported and the command follows; with the check, e.Cancel becomes true and the handler returns before either. Now take a query wait that returns an empty msg with e.Cancel already true. Today the empty text is reported as received and passed on to the parse, where a failure is raised as a status error on top of the cancel. With the check, the handler returns right after the wait and neither step happens. With no cancel at all, both flags are false and every status and step comes in the same order as now.

A test should pin down that a cancel pending when the channel has opened leads to no send and a cancelled result, that a wait ending with e.Cancel set never reaches the parse, and that a late cancel alongside a complete reply still has that reply read. It should also confirm that the channel is closed after each early return. The setup code creates this node through its constructor, which stays as it is, so nothing there needs to follow.

@@ -124,6 +124,16 @@
                         throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_OPEN_COMMUNICATION_CHANNEL_FAILED"));
                     }
 
+                    // Last point at which a cancel can still leave the printer's network settings
+                    // untouched. It comes before the sending status, so that the user is not told
+                    // that values are going out when they are not. The finally block still closes
+                    // the channel.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     out_msg = BRIBERIO.GetTextFromResource("BRIBERIO_SEND_CONFIGURE_VALUE_TO_PRINTER");
                     // The resource text is a format string that takes the command itself.
                     out_msg = String.Format(out_msg, cmd_str);
@@ -135,8 +145,24 @@
                         // On a virtual channel, waits for it to become ready before expecting the
                         // configuration reply.
                         BRIBERIO.MainForm.WaitForVirtualConnectionToBeReady(DLPCmds, worker, e, progress_percentage);
+
+                        // No reply has been read yet, so a cancel during this wait ends the run
+                        // here instead of starting the next wait.
+                        if (e.Cancel || worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                     msg = BRIBERIOBackgroundWorkerHelper.WaitForConfigurationQueryResultFromSelectedTreeNode(selectedTreeNode, worker, e, progress_percentage, DLPCmds);
+
+                    // A wait that was cut short has no complete reply to parse. Only e.Cancel is
+                    // tested: when a cancel arrives together with a complete reply, the reply is
+                    // still used, so that this node's values match what the printer now holds.
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
                     worker.ReportProgress(progress_percentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatReceivingStatusMsg(msg))); 
                     // Parses only the wired-Ethernet subgroup and only its current values into
                     // this node's m_Key_Value_Pair_Dictionary. A parse failure is raised as a
